A download request made while the service process is not running is easily lost. After starting the service, the helper looks for its window only once, two seconds later. If the service needs longer than that, the request is silently dropped. Each further request in that gap also launches another copy of the service. A request should be delivered once the service becomes reachable within a reasonable, bounded time, and requests arriving close together should not each start a copy. A service that dies or never comes up must still be startable again later, and callers should not block during the wait.

When DownloadResource finds no window handle, it calls StartServeice and queues a work item. That work item sleeps 0x7d0 milliseconds, which is two seconds, calls GetServiceWindowHandle once, and sends only if the result is non-zero. The comment above the call says so openly: if the handle is still zero after that single wait, the request is dropped. Nothing tells the caller, because every failure is swallowed.

The cause is that a fixed sleep stands in for a condition. Process.Start returns before the service has created its window, and how long that takes depends on the machine, its load and whether the executable is already in the disk cache. Two seconds is a guess, and when it falls short, the very request that caused the start is the one that disappears.

The second half of the problem is in StartServeice. It works out the folder of the entry assembly and calls Process.Start unconditionally, keeping nothing about what it has started. Until the service publishes its handle, every new request takes the same branch and launches one more process. Simply lengthening the wait would leave that untouched, so both halves need fixing together.

For the wait, I move the sleep and the look into WaitForServiceWindowHandle, which repeats them until a handle turns up or ten looks have failed. I keep two seconds as the interval instead of polling faster. The first look then happens exactly when it does today, so a service that is ready in time gets its message on the same schedule, and I don't start relying on it being able to take messages sooner. Ten looks give it twenty seconds, which is generous for a start but still finite.

Take a service that publishes its handle three seconds after launch. Under the present lines the work item wakes at two seconds, reads zero and ends, so the request is gone. Under the new lines the look at two seconds also reads zero, the loop sleeps again, and the look at four seconds returns the handle, so DoSendMessageToService runs. If the handle is there after one and a half seconds, both versions send after the first look.

For the duplicate starts, I remember the Process that Process.Start returns, along with a Stopwatch begun right after it. StartServeice then returns early when IsServiceStarting says a copy from this helper is still coming up. With the same three-second service and a second request half a second after the first, the present code launches a second process. The new code leaves the first one alone, and the second request looks at about two and a half and four and a half seconds on the same clock, finding the handle on the latter.

I considered a plain flag meaning that a start is pending, but a flag does not notice a service that crashes during startup: new requests would wait for a process that no longer exists. Asking HasExited covers that, since a dead process makes the next request start a new one, as happens now. The opposite case is a process that stays alive but never publishes anything. Trusting liveness alone would block further starts for good, so the check also expires after the same twenty seconds, and a later request may launch again.

Two smaller cases fall back to today's behaviour. Process.Start can return null when the shell reuses an existing process; then there is nothing to remember and the next request starts the service again. HasExited can throw if the process may not be queried, and IsServiceStarting treats that as not starting. In both I prefer an extra launch to a request that can never bring the service up. If Process.Start itself throws, neither field is overwritten, so a failed launch is not mistaken for one in progress.

The check and the launch have to be one step, otherwise two threads could both see no process and both start one. I use a separate static lock for this instead of sSendLock. That one is held during sends, and someone who only wants to start the service should not have to queue behind a message being handled. The new state is static for the same reason the send lock is: the process being started is shared, whatever instance asks for it.

The wait stays on the thread-pool thread, so DownloadResource still returns without sitting through it. I know the program calls it as a plain statement on Instance(), with no result to inspect, so the signature and the silent failure stay as they are. The cost is that a pool thread can now sleep for up to twenty seconds per waiting request instead of two. A timer would avoid that, but it would mean carrying the attempt count and the download info through callbacks, which seems too much for what are probably occasional requests.

Several waiting requests may now find the handle at nearly the same moment. The header says a static lock serializes sends within the process, so they go out one after another. Their order is not guaranteed, but independent work items give no such guarantee today either. The header comment and the one above the start call both describe a single retry, so they have to change with the logic, and the summary of StartServeice should say when it does nothing.

A test would need a stand-in service that publishes its handle after a chosen delay. It should pin down that a three-second delay still delivers the request, that two requests half a second apart launch one process, that a process exiting early allows a new launch at once, and that a live but silent one allows a launch once twenty seconds have passed. It should also confirm that a request finally gives up after the tenth look.

@@ -2,8 +2,9 @@
  * Hands a ZipPackageDownloadInfo to a separate service process. It reads the service's window
  * handle from a named shared-memory mapping, writes the info as Base64 text to a time-stamped file
  * in a temp folder, and sends that file's name to the window with WM_COPYDATA. When no handle is
- * published, it starts TormeRio.exe beside the entry assembly and retries once from a thread-pool
- * thread two seconds later. A static lock serializes sends within this process. Every failure is
+ * published, it starts the service executable beside the entry assembly, unless a copy it started
+ * is still coming up, and then looks for the handle every two seconds from a thread-pool thread,
+ * ten times at most. A static lock serializes sends within this process. Every failure is
  * swallowed, so callers get no signal whether the request arrived.
  */
 namespace Zenterix.WatchFrame.PropertyView.ViewModel
@@ -50,6 +51,23 @@
         /// </summary>
         public static string sProcessId = null;
         private static readonly object sSendLock = new object();
+        /// <summary>
+        /// Wait before each look for the handle of a service being started; 0x7d0 is 2000 ms.
+        /// </summary>
+        private const int iRetryDelay = 0x7d0;
+        /// <summary>
+        /// Looks made before a request is dropped; with iRetryDelay this allows 20 seconds.
+        /// </summary>
+        private const int iMaxRetries = 10;
+        /// <summary>
+        /// Guards the two fields below, so that requests arriving together start one service.
+        /// </summary>
+        private static readonly object sStartLock = new object();
+        /// <summary>
+        /// The service process started last by this class, and the time since that start.
+        /// </summary>
+        private static Process sServiceProcess = null;
+        private static Stopwatch sServiceStartWatch = null;
 
         /// <summary>
         /// Returns without doing anything for a null info or a null or empty download list. The
@@ -70,15 +88,13 @@
                     else
                     {
                         // Process.Start does not wait for the service to create its window, hence
-                        // the delayed retry; if the handle is still zero after that single wait,
+                        // the delayed retries; if the handle is still zero after the last of them,
                         // the request is dropped.
                         this.StartServeice();
                         ThreadPool.QueueUserWorkItem(delegate (object state) {
                             try
                             {
-                                // 0x7d0 is 2000 ms.
-                                Thread.Sleep(0x7d0);
-                                IntPtr retryHandle = this.GetServiceWindowHandle();
+                                IntPtr retryHandle = this.WaitForServiceWindowHandle();
                                 if (retryHandle != IntPtr.Zero)
                                 {
                                     this.DoSendMessageToService(downloadInfo, retryHandle);
@@ -138,6 +154,42 @@
                 }
             }
             return hwnd;
+        }
+
+        /// <summary>
+        /// Sleeps iRetryDelay before each look and returns the first non-zero handle, or
+        /// IntPtr.Zero once iMaxRetries looks have found none. It blocks the calling thread.
+        /// </summary>
+        private IntPtr WaitForServiceWindowHandle()
+        {
+            IntPtr hwnd = IntPtr.Zero;
+            for (int i = 0; (i < iMaxRetries) && (hwnd == IntPtr.Zero); i++)
+            {
+                Thread.Sleep(iRetryDelay);
+                hwnd = this.GetServiceWindowHandle();
+            }
+            return hwnd;
+        }
+
+        /// <summary>
+        /// True while the process started last is alive and still within the time a request waits
+        /// for it. Call it with sStartLock held.
+        /// </summary>
+        private bool IsServiceStarting()
+        {
+            if ((sServiceProcess == null) || (sServiceStartWatch.ElapsedMilliseconds >= (iRetryDelay * iMaxRetries)))
+            {
+                return false;
+            }
+            try
+            {
+                return !sServiceProcess.HasExited;
+            }
+            catch (Exception)
+            {
+                // A process that cannot be queried must not prevent a new start.
+                return false;
+            }
         }
 
         /// <summary>
@@ -233,16 +285,25 @@
         /// <summary>
         /// Cuts the entry assembly path at its last backslash to get its folder: C:\App\Main.exe
         /// gives C:\App and starts C:\App\TormeRio.exe. A path with no backslash makes Substring
-        /// throw, and that is caught the same way as a failed Process.Start.
+        /// throw, and that is caught the same way as a failed Process.Start. Nothing is started
+        /// while an earlier start is still under way.
         /// </summary>
         private void StartServeice()
         {
             try
             {
-                string location = Assembly.GetEntryAssembly().Location;
-                int lastSlash = location.LastIndexOf(@"\");
-                string exeDir = location.Substring(0, lastSlash);
-                Process.Start(System.IO.Path.Combine(exeDir, "TormeRio.exe"));
+                lock (sStartLock)
+                {
+                    if (this.IsServiceStarting())
+                    {
+                        return;
+                    }
+                    string location = Assembly.GetEntryAssembly().Location;
+                    int lastSlash = location.LastIndexOf(@"\");
+                    string exeDir = location.Substring(0, lastSlash);
+                    sServiceProcess = Process.Start(System.IO.Path.Combine(exeDir, "TormeRio.exe"));
+                    sServiceStartWatch = Stopwatch.StartNew();
+                }
             }
             catch (Exception)
             {
